Working out whether a call to a user function can be streamed breaks down with an assertion error when the function is declared unclassified, absorbing or shallow-descent. Unclassified and absorbing calls should be analysed from their arguments like the other supported categories. Shallow-descent calls should be reported as unimplemented and treated as not streamable. A call to an ascent function that is turned down because its arguments are not motionless should say so in the reasons. At run time, a streamed call to an unclassified function should fail with the usual SXST0062 error, not an assertion error.

The analysis of a call starts from the category declared on the target function. Three of those categories, UNCLASSIFIED, ABSORBING and SHALLOW_DESCENT, go straight to a bare java.lang.AssertionError with no message. Nothing about them is an internal inconsistency: they are values a function can declare, and the analysis simply has no answer for them. An assertion error is the wrong signal, because it carries neither an error code nor a reason that a stylesheet author could act on.

The pieces for two of the three already exist. Each argument from index 1 onwards gets Operand.typeDeterminedUsage of its declared primary type, and the general streamability rules then take the operand array. What is missing is only the usage of the first argument. For an unclassified function the declaration says nothing special about that argument, so it belongs with the rest and takes its usage from its type. For an absorbing function the declaration says the first argument is read in full, which is what OperandUsage.ABSORPTION expresses.

So I let the loop begin at index 0 for an unclassified function and at 1 for everything else. That keeps one place where type-determined usages are assigned, and the unclassified branch then has nothing to do but hand the operands to the general rules. The alternative is to fix up element 0 inside the branch, but that needs its own length check, since an unclassified function may take no arguments at all. Starting the loop at 0 covers that case for free: the loop body does not run and the rules receive an empty list.

The absorbing branch follows the shape of the ascent branch beside it: set the usage of element 0, then call the general rules. I return their result unchanged. Ascent has to adjust the posture afterwards because its result is a set of nodes above the argument; an absorbing function consumes its argument, and the general rules should already account for that through the ABSORPTION usage.

Shallow descent is different. Its result is made of nodes below the argument, so it probably needs a posture rule of its own on top of the general rules, comparable to the extra step ascent has. Passing the general result through could accept calls that are not safe to stream. The code already has a conservative answer for categories it does not cover: a message saying the streamability is not implemented, followed by PostureAndSweep.ABSORBING_CONSUMPTION. Letting shallow descent reach that ending is honest and costs nothing. I take that constant to be the rejecting result, since it is what both the unimplemented ending and the failed ascent test return.

Since the point is that every category yields a usable answer, the ascent branch deserves a look too. It folds two tests into one condition: posture UNCLASSIFIED, or sweep other than MOTIONLESS. Either one returns ABSORBING_CONSUMPTION, and neither adds a reason here. In the first case the general rules have most likely noted why they gave up on the operands, as they are handed ownReasons. In the second they have produced a classified posture, so they probably see nothing to complain about, and the call is turned down without explanation.

I therefore separate the two tests and record a reason only for the second. Adding one in both cases would risk a second, less precise message next to the one from the rules. The order matters: posture is tested first, so a result with an unclassified posture and a consuming sweep gets no extra text. The returned value is the same in every ascent case; only the list of reasons grows.

Take an unclassified function with a single parameter declared as xs:string, called with a streamed node. Under the present lines the loop begins at 1 and never runs, and the next test throws AssertionError. Under the new lines the loop runs once for index 0, gives the argument the usage derived from the string type, and the posture and sweep from the general rules are returned. An absorbing function with the same parameter also throws today; it will get ABSORPTION on element 0 and return whatever the rules make of it.

For ascent, suppose the general rules return a striding posture with a consuming sweep. Today the combined condition is true through its second half and the caller gets ABSORBING_CONSUMPTION with nothing recorded by this branch. Afterwards the first test is false, the second is true, one reason mentioning the ascent streamability and motionless arguments is added, and the same value is returned. Striding with MOTIONLESS passes both tests before and after.

The run-time side has to follow. makeItemFeed throws AssertionError for an unclassified target and an XPathException with code SXST0062 for any other. As long as the analysis itself fails on unclassified calls, that first branch is hard to reach; once they can be classified as consuming, a streamed evaluation may well arrive there. It should then get the same coded error as the rest, so I drop the special case and build the message from the category for all of them.

This does not make such calls stream. A call may now pass the analysis and still be refused when it is run with SXST0062. I accept that here because makeItemFeed already refuses every other category in exactly this way, and a coded error that names the category is far better than a bare assertion. Whether some caller relies on catching the assertion error still has to be checked, though I think it unlikely.

Tests should pin down one call per category. Unclassified is worth three: an atomic parameter, a node parameter, and no parameters. Absorbing should show that the first operand carries ABSORPTION while a second one keeps its type-determined usage. Shallow descent should return ABSORBING_CONSUMPTION and leave the unimplemented message among the reasons. Ascent needs a consuming argument, checked for the new reason, and a motionless one, checked for none from this branch. Finally, makeItemFeed on an unclassified target should raise XPathException with code SXST0062.

@@ -1,9 +1,11 @@
 /*
  * Classifies calls to user functions for streaming from the target function's declared
  * streamability category, and refuses to stream such calls at run time. computeStreamability
- * assigns operand usages, with later arguments getting a usage derived from their declared types
- * and the first argument getting one set by the category, then applies the general streamability
- * rules. getWatchMaker returns null, and makeItemFeed throws for every category.
+ * assigns operand usages, then applies the general streamability rules. Arguments after the
+ * first get a usage derived from their declared types; the first argument gets one set by the
+ * category, or by its declared type when the function is unclassified. Shallow descent, and any
+ * category not known here, is reported as unimplemented and rejected. getWatchMaker returns
+ * null, and makeItemFeed throws the same XPathException for every category.
  */
 using com.weldelia.ee.stream.feed;
 using com.weldelia.ee.stream.watch;
@@ -36,20 +38,25 @@
 			FunctionStreamability funDeclaredStreamability = targetFunction.getDeclaredStreamability();
 			Operand[] transformedOperations = userFunctionCall.getOperanda().copy();
 			// Index 0 is the argument whose usage depends on the category; each later argument
-			// gets a usage derived from the primary type of its declared type.
-			for (int i = 1; i < transformedOperations.Length; i++)
+			// gets a usage derived from the primary type of its declared type. An unclassified
+			// function says nothing about its first argument, so there the type decides for
+			// index 0 as well. Such a function may also have no arguments at all.
+			int firstTypeDetermined = (funDeclaredStreamability == FunctionStreamability.UNCLASSIFIED) ? 0 : 1;
+			for (int i = firstTypeDetermined; i < transformedOperations.Length; i++)
 			{
 				transformedOperations[i].setUsage(Operand.typeDeterminedUsage(targetFunction.getArgumentType(i).getPrimaryType()));
 			}
-			// The unclassified, absorbing and shallow-descent categories end in an AssertionError
-			// rather than producing a result.
 			if (funDeclaredStreamability == FunctionStreamability.UNCLASSIFIED)
 			{
-				throw new java.lang.AssertionError();
+				// Every usage has been set from the declared types above.
+				return Streamability.generalStreamabilityRules(userFunctionCall, java.util.Arrays.asList(transformedOperations), contextInfo, ownReasons);
 			}
 			if (funDeclaredStreamability == FunctionStreamability.ABSORBING)
 			{
-				throw new java.lang.AssertionError();
+				// Absorbing reads the first argument in full, so the general rules' result is
+				// returned unchanged.
+				transformedOperations[0].setUsage(OperandUsage.ABSORPTION);
+				return Streamability.generalStreamabilityRules(userFunctionCall, java.util.Arrays.asList(transformedOperations), contextInfo, ownReasons);
 			}
 			if (funDeclaredStreamability == FunctionStreamability.ASCENT)
 			{
@@ -58,9 +65,16 @@
 				// Ascent accepts only a classified, motionless result: grounded stays grounded,
 				// and any other posture becomes free-ranging. For example, general rules giving
 				// striding and motionless yield free-ranging and motionless, while any consuming
-				// sweep yields absorbing consumption.
-				if (postureAndSweep.getPosture() == Posture.UNCLASSIFIED || postureAndSweep.getSweep() != Sweep.MOTIONLESS)
+				// sweep yields absorbing consumption. A classified posture with the wrong sweep
+				// is rejected only here, so the reason for it is recorded here too.
+				if (postureAndSweep.getPosture() == Posture.UNCLASSIFIED)
 				{
+					return PostureAndSweep.ABSORBING_CONSUMPTION;
+				}
+				if (postureAndSweep.getSweep() != Sweep.MOTIONLESS)
+				{
+					string sweepMessage = "A call on a function with streamability = " + funDeclaredStreamability + " is not streamable unless its arguments are motionless";
+					ownReasons.@add(sweepMessage);
 					return PostureAndSweep.ABSORBING_CONSUMPTION;
 				}
 				if (postureAndSweep.getPosture() == Posture.GROUNDED)
@@ -81,12 +95,9 @@
 				transformedOperations[0].setUsage(OperandUsage.INSPECTION);
 				return Streamability.generalStreamabilityRules(userFunctionCall, java.util.Arrays.asList(transformedOperations), contextInfo, ownReasons);
 			}
-			if (funDeclaredStreamability == FunctionStreamability.SHALLOW_DESCENT)
-			{
-				throw new java.lang.AssertionError();
-			}
-			// Any remaining category is recorded as unimplemented and treated as absorbing
-			// consumption.
+			// Shallow descent would need a posture rule of its own on top of the general rules.
+			// Until there is one, it is handled like any other remaining category: recorded as
+			// unimplemented and treated as absorbing consumption.
 			string message = "Saxon 9.8 does not implement streamability = " + funDeclaredStreamability;
 			ownReasons.@add(message);
 			return PostureAndSweep.ABSORBING_CONSUMPTION;
@@ -101,20 +112,14 @@
 		[ThrowsAttribute(new string[]{"net.sf.saxon.trans.XPathException"})]
 		public virtual ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed @out, XPathContext context)
 		{
-			// The target is resolved at run time through the context, and every category below
-			// ends in an exception.
+			// The target is resolved at run time through the context. A call that passed the
+			// static analysis can still arrive here, whatever its category, and is refused with
+			// the same error code.
 			UserFunction targetFunction = ((UserFunctionCall)getExpression()).getTargetFunction(context);
 			FunctionStreamability funDeclaredStreamability = targetFunction.getDeclaredStreamability();
-			if (funDeclaredStreamability == FunctionStreamability.UNCLASSIFIED)
-			{
-				throw new java.lang.AssertionError();
-			}
-			else
-			{
-				string messageStr = "Streamed calls on functions with streamability = " + funDeclaredStreamability + " are currently not supported";
-				string errorCodeStr = "SXST0062";
-				throw new XPathException(messageStr, errorCodeStr);
-			}
+			string messageStr = "Streamed calls on functions with streamability = " + funDeclaredStreamability + " are currently not supported";
+			string errorCodeStr = "SXST0062";
+			throw new XPathException(messageStr, errorCodeStr);
 		}
 	}
 }
